Entity ids can only be written and read as plain decimal numbers. A format specifier such as X in a composite format string is silently ignored, and text like 0x1F is rejected when an id is read, so large ids are hard to compare by eye or paste back in. Ids should honour the standard numeric formats, plus an H format giving 0x and sixteen hexadecimal digits (h for lower case), and reading an id should accept 0x-prefixed text. Output without a format, the serialized form and the reading of decimal text must stay as they are.

The struct wraps a ulong, and its parameterless ToString returns that number in decimal. It implements IConvertible, IStringConvertible and IComparable, but not IFormattable. Composite formatting only hands a specifier to arguments that implement IFormattable; for anything else it calls the plain ToString and drops the specifier without complaint. So writing {0:X} for an id compiles, runs and yields decimal digits, which is a misleading result for whoever asked for hexadecimal.

Reading has the matching gap. ConvertFromString passes its text straight to Convert.ToUInt64, which parses decimal only. A hexadecimal spelling with a 0x prefix ends in a FormatException, even though the value it names is perfectly good. If I only improve the output, a person who copies a hexadecimal id still has to convert it by hand before giving it back, so I want both directions to work together.

Take the id 4294967297, which has bit 32 and bit 0 set. At present {0:X} and {0:H} both print 4294967297, and ConvertFromString on 0x0000000100000001 throws. With the new code {0:X} prints 100000001, {0:H} prints 0x0000000100000001, and ConvertFromString turns that last text back into the id 4294967297. In the hexadecimal form the two set bits are obvious; in decimal they are not.

The natural hook is IFormattable, because it makes string.Format and its relatives work with no special call at the place where the text is built. A separate method returning a hexadecimal string would be smaller, but it would leave the silent dropping of specifiers in place. Forwarding every unrecognised specifier to ulong also means D, N and X behave as they do for any other number, and I do not have to maintain a list of them.

X alone is not enough for a round trip. It produces bare digits, and the id 16 comes out as 10, which ConvertFromString must go on reading as ten. Guessing the base from the digits would be wrong for any id whose hexadecimal form happens to contain no letters. That is why I add H, which always carries the 0x prefix, with h for lower case digits. ulong has no standard H specifier, so I am not overriding a meaning that the number already gives to that letter.

H pads to sixteen digits. That covers all 64 bits, so ulong.MaxValue becomes 0xFFFFFFFFFFFFFFFF with nothing cut off, and ids in a column line up. I do not offer a width after the letter: H8 falls through to ulong and is refused with a FormatException. Anyone who wants a shorter form still has X with a width of their own choosing.

I leave out a one-argument ToString that takes only a format. IConvertible already requires a ToString taking an IFormatProvider, and a second overload taking a string would make a literal null argument ambiguous. Passing null as the provider is a habit in this program: the Senate code calls ToInt32(null) on an empire's id. The two-argument method that IFormattable asks for carries no such risk.

A null or empty format has to give exactly what is printed now, because once the interface is there, composite formatting goes through the new method even for a bare {0}. I route that case to the parameterless ToString, so there is one definition of the default text. Callers such as the encounter report and the quest target text call ToString() directly and do not pass through the new method at all.

There is one visible consequence beyond the new H. A format string somewhere in the program that already carries a specifier for an id starts to have it honoured, and a specifier that ulong does not know, such as Z, now raises a FormatException where it used to be ignored. That is the behaviour being asked for, but it is worth searching the format strings for ids with specifiers; I expect few, since they have had no effect so far.

For reading, a small helper returns whatever follows the prefix, or null if there is no prefix, and only a non-null result takes the hexadecimal path. Decimal parsing tolerates surrounding blanks, so the helper trims before it looks for the prefix, which it matches in either case. The digits go through ulong.Parse with AllowHexSpecifier and nothing else, so a sign or a blank after the prefix is refused. A bare 0x throws a FormatException and a value needing more than 64 bits throws an OverflowException, the same kinds of failure that the decimal path has for bad text and for numbers that are too big. Convert.ToUInt64 with base 16 would also accept the prefix, but it reports some malformed input with other exception types.

Null still reaches Convert.ToUInt64 and becomes 0, the invalid id, and text without the prefix takes the same call as before. The only inputs whose outcome differs are those that begin with 0x, and they fail today. ConvertToString remains decimal. It is the serialized form, and switching it to hexadecimal would alter stored text for no gain, so I note that beside it. The comment at the top speaks only of decimal strings, so it needs a sentence about the additional forms.

A test should pin the round trip through H and h for 0, 4294967297 and ulong.MaxValue, and check that {0} and ConvertToString still give decimal. It should also confirm that the text 10 reads as ten while 0x10 reads as sixteen, that blanks around a prefixed id are accepted, and that null still gives the invalid id. For failures, a bare 0x, 0xZZ and a prefix followed by a 1 and sixteen zeros are the useful cases, the first two as FormatException and the last as OverflowException.

@@ -1,17 +1,23 @@
 /*
  * Wraps a 64-bit unsigned id as a value type that converts implicitly to and from ulong. Equality,
  * ordering and hashing all use that number. It round-trips through decimal strings for
- * serialization and the type converter. The id 0 (Zero) marks an invalid id. Most IConvertible
+ * serialization and the type converter. ConvertFromString also reads hexadecimal text with a 0x
+ * prefix, and format strings may use the numeric formats of ulong or "H", which writes that
+ * prefixed hexadecimal form. The id 0 (Zero) marks an invalid id. Most IConvertible
  * members return the id cast to the requested type, but ToBoolean and ToDateTime return fixed
  * values.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Cyrotor.Serialization;
 
 [TypeConverter(typeof(GameEntityGuidTypeConverter))]
-public struct GameEntityGUID : IConvertible, IStringConvertible<GameEntityGUID>, IComparable<GameEntityGUID>
+public struct GameEntityGUID : IConvertible, IStringConvertible<GameEntityGUID>, IComparable<GameEntityGUID>, IFormattable
 {
+  // Marks hexadecimal text. Without it "10" could mean ten or sixteen.
+  private const string HexPrefix = "0x";
+
   private readonly ulong guid;
 
   public GameEntityGUID(ulong guid)
@@ -115,11 +121,20 @@
 
   public string ConvertToString()
   {
+    // Always decimal: this is the serialized form, whatever else ConvertFromString accepts.
     return Convert.ToString(guid);
   }
 
   public GameEntityGUID ConvertFromString(string value)
   {
+    string hexDigits = GetHexDigits(value);
+    if(hexDigits != null)
+    {
+      // AllowHexSpecifier alone admits no sign or blank after the prefix. Bad digits throw
+      // FormatException and more than 64 bits throw OverflowException, as for decimal text.
+      return new GameEntityGUID(ulong.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+    }
+
     // Convert.ToUInt64 throws on non-numeric text and maps null to 0, which gives an invalid id.
     return new GameEntityGUID(Convert.ToUInt64(value));
   }
@@ -183,6 +198,32 @@
   public override int GetHashCode()
   {
     return guid.GetHashCode();
+  }
+
+  /// <summary>
+  /// Formats the id. "H" gives 0x and sixteen upper case hexadecimal digits, "h" the same with lower
+  /// case digits; ConvertFromString reads both back. A null or empty format gives the decimal text
+  /// of ToString(), and every other format is handled by ulong.
+  /// </summary>
+  public string ToString(string format, IFormatProvider provider)
+  {
+    if(string.IsNullOrEmpty(format))
+    {
+      return ToString();
+    }
+
+    // Sixteen digits cover all 64 bits, so ids line up and none is cut short.
+    if(format == "H")
+    {
+      return HexPrefix + guid.ToString("X16", CultureInfo.InvariantCulture);
+    }
+
+    if(format == "h")
+    {
+      return HexPrefix + guid.ToString("x16", CultureInfo.InvariantCulture);
+    }
+
+    return guid.ToString(format, provider);
   }
 
   public override string ToString()
@@ -194,4 +235,22 @@
   /// The invalid id that IsValid compares against.
   /// </summary>
   public static GameEntityGUID Zero = (GameEntityGUID)0uL;
+
+  // Returns the text after the 0x prefix, or null when there is no prefix.
+  private static string GetHexDigits(string value)
+  {
+    if(value == null)
+    {
+      return null;
+    }
+
+    // Decimal text may have blanks around it, so prefixed text may too.
+    string text = value.Trim();
+    if(!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+    {
+      return null;
+    }
+
+    return text.Substring(HexPrefix.Length);
+  }
 }
